The library tests check only one happy path per behaviour, so several rules they rely on are never pinned down. Nothing shows that Get_Info topics are read in any case, that an unknown driver takes precedence over a bad rate, or that the rate a driver brings comes from its BAUD entry for drivers other than MIBL. Out-of-range TimeOut values are checked one at a time. Send on an unopened instance is named in a test title but never checked. Nothing covers what a closed SIMULATION instance does afterwards. I want these rules covered so that a change in the library's checks shows up as a failing test.

The identity test asks for "identity" in lower case and for "DRIVER", "DRVMIDI" and "BAUD" in upper case. That suggests topics are read without regard to case, but no single topic is checked in two spellings. The constructor accepts "mac23" and Open accepts "Simulation", so the library clearly folds driver names too. I want a small theory that asks for a few topics in mixed or lower case. Each answer must equal the answer for the upper-case spelling and must not be the "??" an unknown topic gets. Comparing against the library's own upper-case answer keeps the test free of any copy of the driver or rate tables. If one of those tables grows, the test stays valid.

The Open failure theory says that Open stops at the first check that fails. Its first two rows each pit one failing check against the absent port. An unknown driver with a good rate gives 0x8010. A known driver with a bad rate gives 0x8020. A known driver with an absent port gives 0x8100. No row pits the driver check against the rate check. I add a row with "NODRIVE" and "fast" together and expect 0x8010 alone, so the order of the checks is actually tested. Without the claimed first stop, the 0x0020 and 0x0100 bits would also appear, giving 0x8130.

I also add a lower-case "dmac" with the absent port, expecting 0x8100 like the upper-case row. This ties driver-name folding in Open to a plain failure code rather than to the SIMULATION case only. The doc comment above the theory talks about "the first two rows". With more rows that wording becomes false, so I restate it: every row names the absent port, and only rows whose driver and rate pass expect the 0x0100 bit.

The baud-rate test checks that Open("MIBL") fails with 0x8100 and still moves BaudRate from "38400" to "115200". That is one driver and one literal. The identity test shows that the BAUD topic carries entries such as "MAC23=38400,9600,19200;", so the rate a driver brings is probably the first one its entry lists. Rather than hard-code a rate per driver, I let a theory read the rate from the BAUD answer itself and compare it to BaudRate after Open(driver).

The drivers in that theory are "MIBL", "mac23" and "DMAC". "mac23" is lower case on purpose, and the lookup uses the upper-case name. The existing Fact with its literal "115200" stays as it is. I only add alongside it and do not loosen it.

The lookup is a small private helper. It splits the BAUD text on ';', takes the part before '=' as the driver name, and returns the first comma-separated rate. If the text has a shape the helper does not expect, it returns null. The theory asserts NotNull first, so a format change fails loudly instead of comparing null to a rate. For MAC23 the helper yields "38400". That equals the starting rate, so this row mostly proves that the entry exists and is read. MIBL and DMAC are the rows where a wrong rate would show.

For TimeOut, the current test sets 9, then 30001, then 30000 on one instance. It shows that 9 sets 0x8004 and that 30001 leaves TimeOut at 900. Because the two refusals happen back to back, it never shows that 9 leaves TimeOut unchanged or that 30001 also sets 0x8004. I add a theory over -1, 0, 9, 30001 and int.MaxValue. Each value goes on a fresh "mac23" instance and must set Status to 0x8004 and leave TimeOut at 900. The new instance starts at 900, so for -1 the expectation is Status 0x8004 and TimeOut 900. Today nothing checks that at all.

The existing Fact stays, since it also covers 30000 as the largest value taken and the clearing of Status. Its name ends in "Send_needs_Open", yet it only calls Dialog. I add a check that Send on a never-opened instance returns 0x8100. I also update its summary to say that both Dialog and Send are refused with 0x8100, while only Dialog empties the reply passed by ref.

The simulation test ends after Close and the PortName check. It never checks that IsOpen goes false, that a closed instance refuses Send, or that the same instance can be opened again. I extend it to check these three things. IsOpen must be false after Close. Send("RD=1"), which returned 0 while open, must now return 0x8100, the same as on an instance never opened. Open("SIMULATION", "4", "300") must return 0 again and IsOpen must be true. A final Close must return 0. I reopen with the upper-case driver name this time, which also checks that the upper-case spelling opens as well.

All new cases use only members the file already calls, in the same forms: the two constructors, Get_Info, Open with one or three strings, Status, IsOpen, BaudRate, TimeOut, Send, Dialog and Close. The only other calls are string methods from the standard library, so no new using is needed. Every existing assertion stays, and every test still builds its own instance, so no state passes between cases. The tests do encode expectations the library must meet, including the check order in Open and the BAUD entry being the source of a driver's rate. If the library disagrees, the failure names the exact rule, which is the point of sharpening them.

@@ -25,14 +25,32 @@
         }
 
         /// <summary>
-        /// The first two rows also name the absent port yet expect no 0x0100 bit, so Open is
-        /// expected to stop at the first check that fails. The code it returns must equal Status,
-        /// and the instance must stay closed.
+        /// A topic is expected to be read in any case, so each spelling below answers as its
+        /// upper-case form does and never with "??".
+        /// </summary>
+        [Theory]
+        [InlineData("Identity")]
+        [InlineData("driver")]
+        [InlineData("DrvMidi")]
+        [InlineData("baud")]
+        public void Get_Info_topics_ignore_case(string topic)
+        {
+            MiComm_2022 com = new MiComm_2022();
+            Assert.NotEqual("??", com.Get_Info(topic));
+            Assert.Equal(com.Get_Info(topic.ToUpperInvariant()), com.Get_Info(topic));
+        }
+
+        /// <summary>
+        /// Every row names the absent port, yet only the rows whose driver and rate pass expect
+        /// the 0x0100 bit, so Open is expected to stop at the first check that fails. The code it
+        /// returns must equal Status, and the instance must stay closed.
         /// </summary>
         [Theory]
         [InlineData("NODRIVE", "/tmp/micom-absent", "38400", 0x8010)]   // unknown driver
+        [InlineData("NODRIVE", "/tmp/micom-absent", "fast", 0x8010)]    // unknown driver first
         [InlineData("DMAC", "/tmp/micom-absent", "fast", 0x8020)]       // bad baud rate
         [InlineData("DMAC", "/tmp/micom-absent", "38400", 0x8100)]      // absent port
+        [InlineData("dmac", "/tmp/micom-absent", "38400", 0x8100)]      // driver in any case
         public void Open_failures_set_their_Status_bits(string driver, string port, string baud, int status)
         {
             MiComm_2022 com = new MiComm_2022();
@@ -56,9 +74,55 @@
         }
 
         /// <summary>
+        /// The rate a driver brings is expected to be the first one its BAUD entry lists, whatever
+        /// case the driver is named in.
+        /// </summary>
+        [Theory]
+        [InlineData("MIBL")]
+        [InlineData("mac23")]
+        [InlineData("DMAC")]
+        public void Open_with_a_driver_alone_takes_the_first_rate_of_its_BAUD_entry(string driver)
+        {
+            MiComm_2022 com = new MiComm_2022();
+            string rate = FirstRate(com.Get_Info("BAUD"), driver.ToUpperInvariant());
+            Assert.NotNull(rate);
+            Assert.Equal(0x8100, com.Open(driver));
+            Assert.Equal(rate, com.BaudRate);
+        }
+
+        private static string FirstRate(string table, string driver)
+        {
+            foreach (string entry in table.Split(';'))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq > 0 && entry.Substring(0, eq).Trim() == driver)
+                    return entry.Substring(eq + 1).Split(',')[0].Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every value outside the range, below or above, is expected to set 0x8004 in Status and
+        /// to leave TimeOut at the 900 a new instance starts with.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(30001)]
+        [InlineData(int.MaxValue)]
+        public void TimeOut_refused_values_keep_the_old_one(int value)
+        {
+            MiComm_2022 com = new MiComm_2022("mac23");
+            com.TimeOut = value;
+            Assert.Equal(0x8004, com.Status);
+            Assert.Equal(900, com.TimeOut);
+        }
+
+        /// <summary>
         /// A value of 9 is expected to set 0x8004 in Status, and 30001 to leave TimeOut at 900;
-        /// 30000 is the largest value taken and clears Status. Dialog on an instance never opened
-        /// returns 0x8100 and empties the reply it gets by ref.
+        /// 30000 is the largest value taken and clears Status. Dialog and Send on an instance
+        /// never opened return 0x8100, and Dialog empties the reply it gets by ref.
         /// </summary>
         [Fact]
         public void TimeOut_outside_its_range_is_refused_and_Send_needs_Open()
@@ -76,6 +140,7 @@
             string reply = "x";
             Assert.Equal(0x8100, new MiComm_2022().Dialog("00RV", ref reply));
             Assert.Equal("", reply);
+            Assert.Equal(0x8100, new MiComm_2022().Send("00RV"));
         }
 
         [Fact]
@@ -91,6 +156,13 @@
             Assert.Equal(0, com.Send("RD=1"));
             Assert.Equal(0, com.Close());
             Assert.Equal("none", com.PortName);
+            Assert.False(com.IsOpen);
+            // Once closed, Send is refused as on an instance never opened, and the same instance
+            // opens again.
+            Assert.Equal(0x8100, com.Send("RD=1"));
+            Assert.Equal(0, com.Open("SIMULATION", "4", "300"));
+            Assert.True(com.IsOpen);
+            Assert.Equal(0, com.Close());
         }
     }
 }
